The clipping integration settings record when the contract with the provider starts and ends, but they only hand back the two raw dates. Anyone who needs to know whether the contract covers a given day has to compare the dates alone, and must remember that an unfilled date holds the smallest possible value and that the last day still counts. We want the settings to answer this directly: whether the contract is in force on a given day, and whether it ends within a chosen number of days. Missing dates must not limit the period. Stored data stays as it is.

The class holds the contract period as two DateTime properties, dtInicialContrato and dtFinalContrato, each a bare getter and setter over a private field. Both fields start at DateTime.MinValue. Nothing next to them says what that value means, and no member says how the two dates are to be read together. The class knows the period but cannot answer the one question a period exists for, namely whether a certain day falls inside it.

That gap matters because the obvious comparison is wrong in two ways. The first is the unset end date. If a caller writes a check that the final date is not earlier than today, settings with no end date compare DateTime.MinValue with today, and a contract without a limit looks as if it ran out long ago. The start date happens to survive the same naive treatment, since every day is on or after DateTime.MinValue, and so the mistake is easy to miss when only the start is tried.

The second is the time of day. Suppose dtFinalContrato is 30 June 2024 at midnight and the reference is 30 June 2024 at 10:00. Compared directly, the reference is later than the final date, so the contract seems over ten hours into its last day. A contract date normally names a day, so I compare the Date part on both sides and treat both ends as covered. With the new check, 30 June at 10:00 gives true and 1 July at 00:00 gives false.

I put the rule in a method, ContratoVigente, which takes the reference day as an argument. It returns false if a start is set and the day is before it, returns false if an end is set and the day is after it, and returns true otherwise. Taking the day from the caller, and not reading the clock inside, keeps the class free of hidden input. It also allows questions about other days, for instance whether the contract covered the date of an older clipping.

A calculated property would read a little more naturally, but I decide against it. The class carries a DefaultTableName attribute and belongs to an automatic data layer, which probably discovers columns by looking at the public properties. A read-only property with no matching column in TRecorteIntegracao could then end up in a query. Methods avoid that risk, and they are needed anyway because the answer depends on an argument. That the data layer ignores methods is an assumption still to be checked, though it would be surprising if it did not.

The test for an unset date deserves a name of its own, because both checks need it and so may a screen that displays the period. TemInicialContrato and TemFinalContrato each compare their field with DateTime.MinValue, the value the fields already start with. I place each one right after the property it speaks about, so that the marker and its meaning are found together. The integer ids here follow the same idea with int.MinValue, so this adds no new convention; it only spells out for the dates what is already spelled out for the ids.

The second question is whether the contract is about to end. I consider returning the number of days left, but with no end date there is no honest number to return. Using int.MinValue as the marker would be a trap, because a caller asking whether the result is at most 30 would get a yes for a contract that never ends. ContratoAVencer therefore takes the reference day and a number of days and answers true or false, and settings without an end date always answer false.

With a final date of 30 June 2024, a reference of 10 June and a window of 30, twenty days remain and the answer is true. With a window of 15 the answer is false. On 30 June itself zero days remain, so even a window of 0 gives true. On 1 July the contract is no longer in force and the answer is false, which keeps ended contracts apart from those about to end. A negative window never matches, since the days left cannot be below zero while the contract is in force, so it needs no special guard.

Some odd states come out sensibly without extra code. With neither date set, ContratoVigente answers true for every day; that is the meaning I want, because a missing date states no limit. If the end lies before the start, no day can pass both comparisons, so the contract is never in force, and ContratoAVencer answers false as well because it asks ContratoVigente first. A contract that has not started yet is also not reported as about to end, even when it is very short.

Existing callers should notice nothing. The properties keep their names, types and plain getters and setters, and the fields keep their initial values, so what is read and stored does not move. MRecorteIntegracaoAgregado derives from this class and gets the new methods by inheritance, and its joins refer only to the type and to column names. The comments on the two dates, on their fields and on the class itself should state the meaning of the marker and the inclusive ends, so that the rule can be read where the data is declared.

Tests should pin the edges more than the middle: the first day and the day before it, the last day at a late hour and the day after it, each date missing alone, and both missing. For the closing window they should cover exactly the number of days left and one fewer, the last day with a window of 0, a contract that has not begun, and one without an end. A case with a time of day in the stored dates is also worth having, since that is where a later simplification would most easily break the rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Login settings for a clipping provider, bound to an office and, through cdFuncionario, to an
-    /// employee.
+    /// employee. They also carry the contract period with the provider: ContratoVigente and
+    /// ContratoAVencer tell, for a given day, whether that contract is in force or about to end.
     /// </summary>
     [Serializable]
     [DefaultTableName("TRecorteIntegracao")]
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Campo responsável por guardar o dtFinalContrato da MRecorteIntegracao, "TRecorteIntegracao".
+        /// Last day covered by the contract. DateTime.MinValue means that no end date is set.
         /// </summary>
         public DateTime dtFinalContrato
         {
@@ -46,13 +48,31 @@
         }
 
         /// <summary>
+        /// Tells whether the contract has an end date.
+        /// </summary>
+        public bool TemFinalContrato()
+        {
+            return _dtFinalContrato != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Campo responsável por guardar o dtInicialContrato da MRecorteIntegracao, "TRecorteIntegracao".
+        /// First day covered by the contract. DateTime.MinValue means that no start date is set.
         /// </summary>
         public DateTime dtInicialContrato
         {
             get { return _dtInicialContrato; }
             set { _dtInicialContrato = value; }
         }
+
+        /// <summary>
+        /// Tells whether the contract has a start date.
+        /// </summary>
+        public bool TemInicialContrato()
+        {
+            return _dtInicialContrato != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Campo responsável por guardar o cdRecorteIntegracao da MRecorteIntegracao, "TRecorteIntegracao".
         /// </summary>
@@ -97,6 +117,44 @@
         }
 
         /// <summary>
+        /// Tells whether the contract is in force on the day of dtReferencia. The first and the last
+        /// day are covered, the time of day is ignored, and a date that is not set does not limit
+        /// the period.
+        /// </summary>
+        /// <param name="dtReferencia">Day to check.</param>
+        public bool ContratoVigente(DateTime dtReferencia)
+        {
+            if (TemInicialContrato() && dtReferencia.Date < _dtInicialContrato.Date)
+            {
+                return false;
+            }
+
+            if (TemFinalContrato() && dtReferencia.Date > _dtFinalContrato.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the contract is in force on the day of dtReferencia and ends at most nrDias
+        /// days later. A contract without an end date is never about to end.
+        /// </summary>
+        /// <param name="dtReferencia">Day from which the remaining days are counted.</param>
+        /// <param name="nrDias">Largest number of remaining days that still counts.</param>
+        public bool ContratoAVencer(DateTime dtReferencia, int nrDias)
+        {
+            if (!TemFinalContrato() || !ContratoVigente(dtReferencia))
+            {
+                return false;
+            }
+
+            int nrDiasRestantes = (_dtFinalContrato.Date - dtReferencia.Date).Days;
+            return nrDiasRestantes <= nrDias;
+        }
+
+        /// <summary>
         /// All int ids start at int.MinValue as the "not set" marker.
         /// </summary>
         private int _cdRecorteIntegracao = int.MinValue;
@@ -105,6 +163,9 @@
         private int _nrIdClienteRecorte = int.MinValue;
         private int _cdRecorteEmpresa = int.MinValue;
 
+        /// <summary>
+        /// Both contract dates start at DateTime.MinValue as the "not set" marker.
+        /// </summary>
         private DateTime _dtInicialContrato = DateTime.MinValue;
         private DateTime _dtFinalContrato = DateTime.MinValue;
 
